Fetching, creating and updating a single sale price reference table each carry their own copy of the same response handling, so a change to it must be made three times. Keep that handling in one place, with results and messages for callers unchanged.

GetSalePriceReferenceTable, CreateSalePriceReferenceTable and UpdateSalePriceReferenceTable each send one request and then do the same thing with the answer. A Forbidden or Unauthorized status becomes a ResponseDTO<SalePriceReferenceTableDTO> holding an ErrorDTO with that status and a fixed message, and anything else is deserialized from the body as that same type. The only difference after the request is the message text. If the handling ever has to change, it is easy to change two copies and miss the third.

I move that shared tail into a private static method, ReadTableResponse, which takes the response and the message for a denied call. Each public method keeps its own request and its own full message, so the texts remain searchable where they belong. I prefer this to passing only the verb and composing the sentence, because that hides the wording for little gain. Merging create and update into one sender would be narrower: it would leave the fetch by id with its own copy. A generic version could serve other body types too, but the three calls here share one concrete type, so I keep the method tied to it. The list and delete calls probably return other shapes, and I leave them as they are.

For a caller nothing should move. A create answered with 403 gives an ErrorDTO with 403 and "No access to create sale price references" today, and gives the same through ReadTableResponse. An update answered with 400 and a JSON body skips the check in both forms and returns whatever that body deserializes to. A body that cannot be parsed still throws from ReadFromJsonAsync, and the exception still reaches the caller through the awaited task.

The public signatures stay, so the container registration against ISalePriceReferenceTableClient and the tests that construct the client directly need no change. A test should pin, for each of the three calls, the status and exact message on 401 and 403, since passing the wrong message is the one mistake this makes possible. One more case with another error status should confirm that the body is still read.

@@ -41,31 +41,30 @@
         // For id 9 the request goes to {apiUrl}/v1/SalePriceReferences/9. Its 401/403 message
         // matches the list call's, so the two cannot be told apart by message.
         var response = await client.GetAsync($"{apiUrl}/v1/SalePriceReferences/{id}");
-        if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            return new ResponseDTO<SalePriceReferenceTableDTO>(new ErrorDTO((int)response.StatusCode, "No access to get sale price references"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceTableDTO>>();
+        return await ReadTableResponse(response, "No access to get sale price references");
     }
     public async Task<ResponseDTO<SalePriceReferenceTableDTO>> CreateSalePriceReferenceTable(SalePriceReferenceTableDTO dto)
     {
         // Create and update share the collection route and differ only in HTTP verb. The created
         // table is read back from the response.
         var response = await client.PostAsJsonAsync(apiUrl + "/v1/SalePriceReferences", dto);
-        if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            return new ResponseDTO<SalePriceReferenceTableDTO>(new ErrorDTO((int)response.StatusCode, "No access to create sale price references"));
-        }
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceTableDTO>>();
+        return await ReadTableResponse(response, "No access to create sale price references");
     }
 
     public async Task<ResponseDTO<SalePriceReferenceTableDTO>> UpdateSalePriceReferenceTable(SalePriceReferenceTableDTO dto)
     {
         // No id goes in the route, so the table to update is identified only by the fields of dto.
         var response = await client.PutAsJsonAsync(apiUrl + "/v1/SalePriceReferences", dto);
+        return await ReadTableResponse(response, "No access to update sale price references");
+    }
+
+    // Shared by the calls that return a single table. Only a 401 or 403 yields deniedMessage; for
+    // any other status the body is returned as deserialized.
+    private static async Task<ResponseDTO<SalePriceReferenceTableDTO>> ReadTableResponse(HttpResponseMessage response, string deniedMessage)
+    {
         if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            return new ResponseDTO<SalePriceReferenceTableDTO>(new ErrorDTO((int)response.StatusCode, "No access to update sale price references"));
+            return new ResponseDTO<SalePriceReferenceTableDTO>(new ErrorDTO((int)response.StatusCode, deniedMessage));
         }
         return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceTableDTO>>();
     }
